The seven navigation properties on an inventory group filter (Attribute, Descriptor, Employee, InventoryGroup, Department, Item and Manufacturer) each spell out the same store-then-notify sequence, differing only in the backing field and the name announced. A slip in any one copy, such as a wrong name or a missed notification, would be easy to overlook. Please have that rule stated once, so that the navigations read as the simple links they are. Nothing may change for callers: same property names and types, still virtual, and PropertyChanged still raised on every assignment.

Each of the seven navigation properties does the same work. The getter returns a backing field, and the setter stores the value in that field and then calls OnPropertyChanged with a new PropertyChangedEventArgs carrying the property's own name. Attribute, Descriptor, Employee, InventoryGroup, Department, Item and Manufacturer differ in nothing but the type, the field and the string. The accessors take ten lines per property to say something that amounts to one field and one name.

The weakness is less the length than what the length hides. Every setter mentions its identity twice, once as a field and once as a string literal, and these sit on separate lines amid identical scaffolding. If the Item setter announced "Department", the compiler would accept it and the value would still be stored correctly; only a subscriber listening for "Item" would go wrong. I see no such mistake in the present code, and all seven names match. The layout simply makes one hard to spot.

The order also matters and is repeated seven times without being stated anywhere. The field is assigned first and the event is raised second, so a handler that reads the property back sees the new value. Someone copying one of these setters for a further link has to carry that order across by eye. I want it written down in one method, with a comment that says what it promises.

So I write a private generic method, SetNavigation, which takes the backing field by reference, the incoming value and the property name. It assigns the value to the field and then calls the existing OnPropertyChanged with event args built from the name. Each navigation setter becomes a single call that puts the field, the value and the name next to each other, where a mismatch stands out at a glance.

Passing the field by reference is what lets one method own both halves of the sequence. A narrower option would be a helper that only accepts a name and raises the event, leaving each setter to assign its own field. That would shorten the notification, but the order of the two steps would still be repeated in all seven places, and forgetting the second step would still be possible. Covering the whole sequence is the better trade.

I also consider letting the compiler supply the name through a caller-information attribute, which would do away with the literals. That depends on the framework and language level the project targets, which still has to be checked, and it would make the announced name implicit. The literals already exist and are correct. Keeping them as explicit arguments keeps this a pure tidy-up with no new requirement on the build.

The tempting extra is an equality check that skips the event when the same reference is assigned again. I leave it out deliberately. Today the setters raise PropertyChanged on every assignment without comparing anything, and a subscriber may rely on that, for instance to refresh after a reassignment. Skipping the event would be a visible change in behaviour, so the comment on SetNavigation says outright that it raises on each call.

Take a fresh filter with one subscriber, and assign an Attribute instance, call it a, to its Attribute property. Under the present lines _Attribute becomes a, and the handler then receives args whose PropertyName is "Attribute". Under the new lines SetNavigation receives a reference to _Attribute, stores a there and raises the same event with the same name. Assigning a a second time yields a second "Attribute" event in both versions.

Clearing a link behaves alike too. Suppose Manufacturer holds an instance m and a caller assigns null. At present _Manufacturer becomes null and one event named "Manufacturer" follows. With the shared method the type parameter is inferred from the field, null is a valid value for it, the field becomes null and the same single event follows. The getter then returns null either way. No guard is needed, and I do not introduce one.

Re-entrancy deserves a moment's thought, since a handler might assign the same property from inside the event. The method finishes its assignment before it raises, and it does not touch the field afterwards. A nested assignment therefore stores its own value and raises its own event, and the outer call returns without overwriting anything. That matches what the inline setters do now, where raising the event is likewise the last statement.

All seven properties stay public and virtual, with the same types and both accessors. That matters because they are probably virtual so that a persistence layer can override them, and an override that calls the base setter still reaches the same store and notification. The backing fields keep their names and types as well. If the mapping tool rewrites field access in the built assembly, its handling of a field passed by reference should be checked once before release.

The rest of the program is unaffected. InventoryGroupService creates its filters with the parameterless constructor, and Attribute and Department each hold collections of InventoryGroupFilter; none of that depends on how a setter is written inside. The new method is private, so it adds nothing that other code could come to lean on, and no new import is needed because the event args type is already written with its full name.

I limit the method to the navigations. They form one family, links to other entities, and the method's name and comment can speak about exactly that, including the fact that it leaves the matching key alone. The scalar properties probably follow a similar pattern, but drawing them in would turn a focused tidy-up into a rewrite of the whole class and force a vaguer name. They can be judged separately if the shorter form proves pleasant to read.

A test for this should subscribe to PropertyChanged and assign each of the seven navigations in turn, checking that exactly one event arrives with that property's name and that the getter already returns the new value inside the handler. It should then assign the same instance again and expect another event, and assign null and expect one more. One case with no subscriber should confirm that assignment still simply stores the value. These checks should hold equally before and after the change.

@@ -21,6 +21,17 @@
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores a navigation in its backing field, then raises PropertyChanged under the given
+        /// name. It raises on each call, even when the same reference is assigned again, and it
+        /// leaves the matching key alone.
+        /// </summary>
+        private void SetNavigation<TEntity>(ref TEntity storage, TEntity value, string propertyName)
+        {
+            storage = value;
+            this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Notifies subscribers with the given args; with no subscribers, nothing is called.
         /// </summary>
         private void OnPropertyChanged(global::System.ComponentModel.PropertyChangedEventArgs e)
@@ -211,32 +222,16 @@
 
         public virtual Attribute Attribute
         {
-            get
-            {
-                return this._Attribute;
-            }
-
-            set
-            {
-                this._Attribute = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("Attribute"));
-            }
+            get { return this._Attribute; }
+            set { this.SetNavigation(ref this._Attribute, value, "Attribute"); }
         }
 
         private Descriptor _Descriptor;
 
         public virtual Descriptor Descriptor
         {
-            get
-            {
-                return this._Descriptor;
-            }
-
-            set
-            {
-                this._Descriptor = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("Descriptor"));
-            }
+            get { return this._Descriptor; }
+            set { this.SetNavigation(ref this._Descriptor, value, "Descriptor"); }
         }
 
         /// <summary>
@@ -246,16 +241,8 @@
 
         public virtual Employee Employee
         {
-            get
-            {
-                return this._Employee;
-            }
-
-            set
-            {
-                this._Employee = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("Employee"));
-            }
+            get { return this._Employee; }
+            set { this.SetNavigation(ref this._Employee, value, "Employee"); }
         }
 
         /// <summary>
@@ -266,64 +253,32 @@
 
         public virtual InventoryGroup InventoryGroup
         {
-            get
-            {
-                return this._InventoryGroup;
-            }
-
-            set
-            {
-                this._InventoryGroup = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("InventoryGroup"));
-            }
+            get { return this._InventoryGroup; }
+            set { this.SetNavigation(ref this._InventoryGroup, value, "InventoryGroup"); }
         }
 
         private Department _Department;
 
         public virtual Department Department
         {
-            get
-            {
-                return this._Department;
-            }
-
-            set
-            {
-                this._Department = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("Department"));
-            }
+            get { return this._Department; }
+            set { this.SetNavigation(ref this._Department, value, "Department"); }
         }
 
         private Item _Item;
 
         public virtual Item Item
         {
-            get
-            {
-                return this._Item;
-            }
-
-            set
-            {
-                this._Item = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("Item"));
-            }
+            get { return this._Item; }
+            set { this.SetNavigation(ref this._Item, value, "Item"); }
         }
 
         private Manufacturer _Manufacturer;
 
         public virtual Manufacturer Manufacturer
         {
-            get
-            {
-                return this._Manufacturer;
-            }
-
-            set
-            {
-                this._Manufacturer = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("Manufacturer"));
-            }
+            get { return this._Manufacturer; }
+            set { this.SetNavigation(ref this._Manufacturer, value, "Manufacturer"); }
         }
 
         /// <summary>
